The engine library tests follow pooled effects, sounds, the tutorial tip card and the world-anchored window through one cycle of use and stop there. All four are used again in play: an effect comes back from the pool, a stopped sound is played elsewhere, one card carries the next tip, a closed window reopens over another point. State left over from the first use would go unnoticed today. Please have the tests cover that second use in each case, including a request for an effect that is busy again, and keep every existing check.

The checks at these four points all end at the moment something finishes. The effect is stopped, parked under PoolEffects and handed back by CreateEffect. The sound is stopped and reported silent. The tip card is hidden with its Task over. The window is inactive after its close button is invoked. Each is a good check of an ending, but none says that the object is fit to be started again.

That matters most for the effect, because the test proves that the same instance comes back and then does nothing with it. A pool that returned an exhausted effect, one whose timer is already past its limit or whose spark stays hidden, would satisfy Assert.Same just as well as a healthy one. Reuse is the whole point of a pool, so the edge worth pinning down is the second Execute on the returned instance.

I run the effect at (4, 5, 6) and, one frame later, expect it to be playing with its spark active at exactly that point. While it is playing I ask for the same settings again and expect a different instance, since handing out a busy one would pull a running effect away from its place. Then I let time pass in two steps. After 0.5 s it must still be playing, which catches a timer carried over from the first run. After 0.6 s more it must have stopped, with the spark hidden and the root back under PoolEffects. The existing run of 1.1 s is the same total, so the second life is held to the same span as the first.

For sounds, the present lines stop "shot", advance a frame and see IsSoundPlaying give false. I follow that with another PlaySound at (-3, 0, 4). If a recycled source kept its former position, the present lines would pass and the new position check would fail. I then stop it and advance one frame before going on, so the delayed playback that comes next still starts from silence, as it does now.

The tip card gets a second tip with the key "Tip.Move" and a flag of its own. With only one tip, a card that never refreshed its text after the first would look correct; with the second, such a card would still read "Tip.Fire" and fail the comparison. I also check that the second flag is false before Next is pressed, so that a close left over from the first tip cannot pass for an answer to the second. After the press and 1.1 s, the flag is set, the card hidden and the second Task finished. This goes ahead of form.Hide, because the form has to be open for a tip to be drawn.

The window is checked once, against the screen point of (2, 1, 10) halved. I show it again at (-1, 3, 20) after the close. With the binding's vertical offset of 1, the expected anchor is the screen point of (-1, 4, 20), again halved. A window that kept its first anchor would land elsewhere, since the two points differ in direction from the camera as well as in depth. I hide it by calling Hide directly, because whether a listener on the close button outlives a close is a separate question that I do not want to settle here.

I considered separate test methods for the second uses. Each would have to rebuild the whole scene and repeat the first cycle merely to reach the state that these tests already end in, so continuing from there is shorter and keeps cause and effect together. The price is that a failure in the first cycle hides the second, which I accept because the second means little without the first.

The libraries themselves probably meet all of these expectations, but that still has to be confirmed by running the tests. If one fails, the fault should be looked for in the library rather than answered by relaxing the check. Every existing assertion keeps its place and its values, and apart from Assert.NotSame the new calls use only members these tests already rely on.

@@ -77,6 +77,19 @@
 		Assert.False(effect.IsPlaying || spark.gameObject.activeSelf || AudioController.IsPlaying("boom"));
 		Assert.Same(GameObject.Find("PoolEffects").transform, effect.Root.parent);
 		Assert.Same(effect, manager.CreateEffect(settings));
+
+		// The reused effect starts afresh at the new point, and while it is busy the pool hands
+		// out another instance. Its lifeTime counts from the second Execute.
+		effect.Execute(new Vector3(4, 5, 6), Quaternion.identity);
+		EngineLoop.Frame();
+		Assert.True(effect.IsPlaying && spark.gameObject.activeSelf);
+		Assert.Equal(new Vector3(4, 5, 6), spark.position);
+		Assert.NotSame(effect, manager.CreateEffect(settings));
+		EngineLoop.RunFor(0.5f);
+		Assert.True(effect.IsPlaying);
+		EngineLoop.RunFor(0.6f);
+		Assert.False(effect.IsPlaying || spark.gameObject.activeSelf);
+		Assert.Same(GameObject.Find("PoolEffects").transform, effect.Root.parent);
 	}
 
 	[Fact]
@@ -94,6 +107,15 @@
 		// next frame.
 		var shot = SoundPlayer.PlaySound("Shot", new Vector3(5, 0, 0));
 		Assert.Equal(new Vector3(5, 0, 0), shot.transform.position);
+		Assert.True(SoundPlayer.IsSoundPlaying("shot"));
+		SoundPlayer.StopSound("shot");
+		EngineLoop.Frame();
+		Assert.False(SoundPlayer.IsSoundPlaying("shot"));
+
+		// A stopped sound can be played again, and it sounds at the new point. It is stopped once
+		// more so that the delayed one below starts from silence.
+		var again = SoundPlayer.PlaySound("shot", new Vector3(-3, 0, 4));
+		Assert.Equal(new Vector3(-3, 0, 4), again.transform.position);
 		Assert.True(SoundPlayer.IsSoundPlaying("shot"));
 		SoundPlayer.StopSound("shot");
 		EngineLoop.Frame();
@@ -189,6 +211,18 @@
 		card.next.onClick.Invoke();
 		EngineLoop.RunFor(1.1f);
 		Assert.True(next && !card.gameObject.activeSelf && !task.Running);
+
+		// A second tip on the same card replaces the text "Tip.Fire" with its own key, waits for
+		// its own Next and closes in its turn.
+		bool secondNext = false;
+		var secondTask = new Task(form.DrawTips(new TipData { description = "Tip.Move", pointDraw = PlaceScreen.Center }, null, () => { secondNext = true; form.CloseTips(); }, null));
+		EngineLoop.RunFor(1.1f);
+		Assert.True(card.gameObject.activeSelf && secondTask.Running);
+		Assert.Equal("Tip.Move", card.description.text);
+		Assert.False(secondNext);
+		card.next.onClick.Invoke();
+		EngineLoop.RunFor(1.1f);
+		Assert.True(secondNext && !card.gameObject.activeSelf && !secondTask.Running);
 		form.Hide();
 		Assert.Equal(ScreenState.Hidden, form.State);
 	}
@@ -217,6 +251,15 @@
 		window.Binding.buttonClose.onClick.Invoke();
 		Assert.False(window.gameObject.activeSelf);
 
+		// Shown again after a close, the window moves to the new point, with the same offset and
+		// scale, and can be hidden again.
+		window.Show(new Vector3(-1, 3, 20));
+		Assert.Equal(ScreenState.Shown, window.State);
+		Assert.True(window.gameObject.activeSelf);
+		Assert.True(Vector2.Distance(rect.anchoredPosition, Camera.main.WorldToScreenPoint(new Vector3(-1, 4, 20)) / 2f) < 0.01f);
+		window.Hide();
+		Assert.False(window.gameObject.activeSelf);
+
 		// Elements are keyed by their tag: once registered, "attack" finds info, and after
 		// Unregistry it gives null.
 		var info = UI<ButtonInfo>("Attack", null);
